Every time a level ends, the end-of-level panel does avoidable work at the moment it should be smoothest. During the star reveal it searches each star object for its state component and allocates a fresh half-second wait object for every star. The Next and Replay buttons then search the whole scene by name before loading play_court. Star reveal and button handling should do no per-star component searches, no per-star allocations and no scene-wide search on a normal press. Timing, sounds, analytics, button visibility and navigation must stay exactly as they are.

ResetEndGame runs as a coroutine each time GamePlayController.ShowEndGame opens the panel. In the cleared branch it reads the earned star count and loops that many times. Each pass calls stars[i].GetComponent<ItemStateController>().toggleState() and then yields a newly constructed WaitForSeconds(0.5f). So three earned stars mean three component lookups and three short-lived yield objects. All of this happens during the animation the player is watching, right after the cheers sound starts and the analytics event is sent. None of it changes between passes or between visits to the panel. The star objects and their controllers are fixed when the panel is built, and the delay is always half a second.

OnNext and OnReplay both call GameObject.Find("gameScript").GetComponent<gameScript>().Restart() before loading play_court. GameObject.Find walks every active object in the scene by name. It costs the most on a scene that has just finished a level and is probably at its fullest, and it runs on the same press that then triggers a synchronous scene load.

For the stars, I want the controllers resolved once and kept in an array parallel to stars. The question is when to resolve them. Awake is out. The scene setup code adds EndGameController with AddComponent first and only afterwards assigns end.stars = new GameObject[3] and fills it, so Awake would see no stars. Start is better, but it is not guaranteed either. ShowEndGame activates the panel and starts the coroutine in the same call, and if the panel started inactive, Start has not run yet when the coroutine's first step executes.

So the resolution is lazy. A private getStarStates builds the controller array on demand and remembers which stars array it was built from. It rebuilds when that reference changes, or when an earlier pass found a missing entry. Start calls it ahead of time when stars is non-null, so the usual case pays nothing during the reveal. The call sits inside the loop as getStarStates()[i] rather than before it. That way a level with zero earned stars still never touches the stars field, just as today. After the first call, each later call is a couple of comparisons.

The missing-entry handling exists because Start may warm up the cache before every star slot is filled. If a slot is null at that moment, the entry stays null and the completeness flag is cleared, so the next call resolves again instead of trusting a stale array. The loop bound is unchanged. The array has the same length as stars, so the existing comment that stars must hold at least stars_earned entries stays true, and too few entries still fail with an index error at the same i.

The failure cases stay essentially the same. Today a star without an ItemStateController makes GetComponent return null and toggleState throw a NullReferenceException at that star. With the cache, the entry is null and the same call throws at the same index, after the same earlier stars have toggled. A null star object throws a NullReferenceException today inside the GetComponent call; afterwards it throws one on the null cache entry, again at the same index.

For the delay, one WaitForSeconds instance held in a readonly field is enough. A WaitForSeconds only carries its duration, and Unity reads it fresh on each yield, so reusing it across passes and across runs of the coroutine is safe. I considered a static instance, but an instance field keeps it tied to the panel and costs one object per panel, which is nothing. The timing is unchanged. With three earned stars, stars 0, 1 and 2 still toggle with a 0.5 s wait after each, so the loop still ends 1.5 s after it starts. With one earned star, only star 0 toggles, followed by a single 0.5 s wait, exactly as now.

For the buttons, a private findGameScript returns a cached gameScript and falls back to the existing GameObject.Find("gameScript").GetComponent<gameScript>() expression when the cache is empty. The cache test uses Unity's overloaded null comparison, so a destroyed gameScript counts as missing and is searched for again. Start fills the cache, but only after checking that Find actually returned an object. A scene without gameScript at Start therefore does not throw where it did not throw before. If nothing was cached, a press runs the same expression as today and fails the same way when the object is absent.

One edge does change slightly. Suppose gameScript was found at Start and its object was later deactivated but not destroyed. The cached reference still reaches Restart, where today the Find would return null and throw. I think that is the more useful outcome, and nothing in these lines relies on the throw. I also update the comment in OnNext so it no longer claims Find always runs on the press.

The star resolution does not go into the Start assignment to totalCurrencyTxt, and the currency is still read only once in Start. The warm-up lines come after that assignment, so the currency text is set first, as before. Nothing about the order of sounds, analytics events, showReplay and showNext, or the scene names changes. The public fields and the public methods used when building the scene and by GamePlayController keep their names and signatures, so the existing wiring with AddComponent, Label, Toggle and Button continues to compile and behave the same.

A test should drive ResetEndGame for a cleared level with three earned stars. It should check that each star's ItemStateController toggles once, in order, with 0.5 s between them. Running it a second time on the same panel should toggle them again without rebuilding the cache. A second case should build the panel, run Start while one star slot is still null, fill the slot, and then confirm the reveal toggles that star rather than throwing. A third case should earn zero stars with stars left unset and confirm no exception is thrown.

For the buttons, a test should place an active object named gameScript in the scene and let Start run. It should then check that OnReplay calls Restart on that instance, and that it still calls it after the object is destroyed and a new one is created. The second call exercises the re-find path. Without any gameScript object, OnReplay should still fail before loading the scene, as it does now.

@@ -23,6 +23,14 @@
     public GameObject[] stars;
     public Text totalCurrencyTxt;
 
+    // Resolved once from stars so the reveal loop does not search each star for its controller.
+    private ItemStateController[] starStates;
+    private GameObject[] resolvedStars;
+    private bool starStatesComplete;
+    // A WaitForSeconds only holds its duration, so one instance serves every star reveal.
+    private readonly WaitForSeconds starRevealDelay = new WaitForSeconds(0.5f);
+    private gameScript cachedGameScript;
+
     /// <summary>
     /// This is an iterator, so none of its body runs until it is started as a coroutine.
     /// </summary>
@@ -46,10 +54,10 @@
             int stars_earned = LevelManager.instance.getStarsEarnedForPoints(score_);
             for (var i = 0; i < stars_earned; i++)
             {
-                stars[i].GetComponent<ItemStateController>().toggleState();
+                getStarStates()[i].toggleState();
                 // Example: with 3 stars earned, stars 0, 1 and 2 toggle with a 0.5 s wait after
                 // each, so the loop finishes 1.5 s after it starts.
-                yield return new WaitForSeconds(0.5f);
+                yield return starRevealDelay;
             }
         }
         else
@@ -76,6 +84,41 @@
         replayButton.SetActive(show);
     }
 
+    /// <summary>
+    /// Returns the ItemStateController of each star, parallel to stars. The lookups run again only
+    /// when stars is replaced or an earlier pass found an entry without a controller.
+    /// </summary>
+    private ItemStateController[] getStarStates()
+    {
+        if (starStates == null || resolvedStars != stars || !starStatesComplete)
+        {
+            resolvedStars = stars;
+            starStates = new ItemStateController[stars.Length];
+            starStatesComplete = true;
+            for (var i = 0; i < stars.Length; i++)
+            {
+                if (stars[i] != null)
+                {
+                    starStates[i] = stars[i].GetComponent<ItemStateController>();
+                }
+                if (starStates[i] == null)
+                {
+                    starStatesComplete = false;
+                }
+            }
+        }
+        return starStates;
+    }
+
+    private gameScript findGameScript()
+    {
+        if (cachedGameScript == null)
+        {
+            cachedGameScript = GameObject.Find("gameScript").GetComponent<gameScript>();
+        }
+        return cachedGameScript;
+    }
+
     public void OnHome()
     {
         SceneManager.LoadScene("main_menu");
@@ -88,9 +131,10 @@
         bool gameSuccessComplete = LevelManager.instance.bumpCurrentLevel();
         if (gameSuccessComplete == false)
         {
-            // Restart runs before the scene load, and GameObject.Find needs an active object named
-            // gameScript or GetComponent is called on null.
-            GameObject.Find("gameScript").GetComponent<gameScript>().Restart();
+            // Restart runs before the scene load. The gameScript component is normally found once
+            // in Start; if it was not, GameObject.Find needs an active object named gameScript here
+            // or GetComponent is called on null.
+            findGameScript().Restart();
             SceneManager.LoadScene("play_court");
         }
         else
@@ -101,7 +145,7 @@
 
     public void OnReplay()
     {
-        GameObject.Find("gameScript").GetComponent<gameScript>().Restart();
+        findGameScript().Restart();
         SceneManager.LoadScene("play_court");
     }
     /// <summary>
@@ -116,5 +160,16 @@
     {
         // The currency total is read once here and is not refreshed while the panel stays open.
         totalCurrencyTxt.text = GameStateManager.instance.getShinyThingsCount().ToString();
+        // Resolve the star controllers and the gameScript component ahead of the end-of-level
+        // reveal and button presses, so neither has to search for them at that moment.
+        if (stars != null)
+        {
+            getStarStates();
+        }
+        GameObject gameScriptObject = GameObject.Find("gameScript");
+        if (gameScriptObject != null)
+        {
+            cachedGameScript = gameScriptObject.GetComponent<gameScript>();
+        }
     }
 }
